When an Ethernet module reports a status, error or exception code that we do not define, the decoded result is only StatusUndef, ErrorUndef or ExcpUndef. The number the module actually sent is lost, so someone reading the display cannot look it up in the module's documentation or tell two unknown codes apart.

Callers should be able to obtain the original code along with the decoded value, and to get a display text that shows it in hex, such as "StatusUndef (0x09)". Defined codes should still read as the plain name. Existing calls must keep returning exactly what they return today.

ParseStatusA and ParseStatusB each split a word into a low and a high byte; ParseStatusB tries to turn both bytes into enum members, ParseStatusA only the low one. When a byte is not a defined value, they substitute the matching Undef member and return false. That is a sound fallback for the type, but it is also where information disappears, because the caller receives the substitute and never the byte that caused it.

In ParseStatusA the low byte exists only inside the expression passed to Enum.TryParse, so nothing holds it afterwards. In ParseStatusB the two bytes are already held in rawError and rawException, but both are locals that vanish on return. The string helpers cannot make up for this. GetApplicationStatusString, GetModuleErrorString and GetModuleExceptionString each receive only an enum value and return its ToString(), so every unknown code reads the same.

Take 0x0309 as status word A. Today the low byte 9 is rejected by the IsDefined check, so the caller gets StatusUndef, a moduleStatus of 3 and false, and the text is "StatusUndef". A word of 0x030A gives exactly the same three results, although the module sent a different code. With the new overloads, the first word also yields a rawApplicationStatus of 9 and the text "StatusUndef (0x09)", while the second yields 10 and "StatusUndef (0x0A)".

The settings screen calls both parsers as statements, ignores the bool, and passes the enum values straight to the string helpers. I therefore want the existing signatures to keep working with the same results and texts. Adding the hex code to the one-argument helpers is not possible anyway, since they never see the raw byte, and widening the present parsers would break every call. Overloads with extra out parameters leave those calls alone, and the screen can move over whenever someone wants the longer text there.

Another route would be to return the undefined number cast to the enum, so that ToString() prints "9". That would break the documented promise that the matching Undef member is substituted, and any caller comparing against StatusUndef would stop matching. Leaving callers to mask the word themselves is also possible, but it repeats knowledge of which byte holds which field outside the class whose job is to know that. Returning the byte from the place that already extracts it is simpler and cannot drift from the decoding.

To avoid two copies of the decoding, the body moves under the longer signature and the shorter overload delegates to it, dropping the extra values. In ParseStatusA the low byte is stored in rawApplicationStatus first, and that same variable feeds Enum.TryParse, so the reported code is by construction the one that was tested. In ParseStatusB the two locals simply become out parameters with the same expressions. Neither conversion affects the bool, because the checks themselves stay as they are.

One edge case decides how the text helpers recognise an unknown code. The comment on the check says IsDefined rejects bytes 8 to 255, so byte 7 passes, and 7 is StatusUndef itself. A module sending 7 therefore produces StatusUndef together with true. If the hex suffix depended on the return value, that case would print a bare "StatusUndef" and hide the code again. Comparing with the Undef member instead gives "StatusUndef (0x07)", and it spares the caller from carrying the bool around. The error and exception helpers use the same comparison with ErrorUndef and ExcpUndef.

Word B has two independent fields, so it needs two raw values. For 0x1209 the low byte is 9 and the high byte is 0x12. Today these collapse into ErrorUndef and ExcpUndef. The longer overload also returns 9 and 18, and the texts become "ErrorUndef (0x09)" and "ExcpUndef (0x12)". If only one byte is unknown, only that field's text gains a suffix, because each helper looks at its own enum value.

The three new text overloads differ only in which member counts as undefined, so the formatting belongs in one private helper. It uses X2, which pads small codes to two digits and suits a value that is always a single byte when it comes from the parsers. I do not mask again in the helper, since the parsers already do so. The name part still comes from ToString(), so defined codes read exactly as they do from the one-argument helpers. The header comment also needs a sentence about the raw bytes, because it describes what the parsers give back.

Tests should pin the existing overloads first: 0x0305 gives Shutdown, 3 and true, and its text is "Shutdown" with or without the raw code. They should then cover 0x0309 with its raw value and text, byte 7 with its true result and its suffix, and 0x1209 for word B. A word B with one defined and one undefined byte is worth adding, to show that the suffix appears on the right field alone.

@@ -3,7 +3,9 @@
  * status word carries one field in its low byte and another in its high byte. ParseStatusA and
  * ParseStatusB substitute the matching Undef member and return false whenever a byte is not a
  * defined enum value. The other helpers are pure formatters for module status bits, IP and MAC
- * address words, firmware version, hardware type code and configuration bits.
+ * address words, firmware version, hardware type code and configuration bits. Longer overloads of
+ * the two parsers also return the raw bytes, which the matching string helpers print in hex beside
+ * an Undef member.
  */
 using System;
 
@@ -15,14 +17,29 @@
                                         out EthernetModule.ApplicationStatus applicationStatus, 
                                         out int moduleStatus)
         {
+            int rawApplicationStatus;
+
+            return ParseStatusA(statusAParam, out applicationStatus, out moduleStatus, out rawApplicationStatus);
+        }
+
+        /// <summary>
+        /// Also returns the low byte as received, so an undefined code is not lost. Byte 7 is
+        /// StatusUndef itself and therefore returns true.
+        /// </summary>
+        public static bool ParseStatusA(int statusAParam, 
+                                        out EthernetModule.ApplicationStatus applicationStatus, 
+                                        out int moduleStatus, 
+                                        out int rawApplicationStatus)
+        {
             bool success = true;
 
             applicationStatus = ApplicationStatus.StatusUndef;
+            rawApplicationStatus = statusAParam & 0xFF;
 
             // Enum.TryParse accepts any numeric string, so IsDefined is what rejects bytes 8 to
             // 255. Example: 0x0305 gives Shutdown (5) and moduleStatus 3, while 0x0009 gives
             // StatusUndef and false.
-            if (!Enum.TryParse<ApplicationStatus>((statusAParam & 0xFF).ToString(), out applicationStatus)
+            if (!Enum.TryParse<ApplicationStatus>(rawApplicationStatus.ToString(), out applicationStatus)
                 || !Enum.IsDefined(typeof(ApplicationStatus), applicationStatus))
             {
                 applicationStatus = ApplicationStatus.StatusUndef;
@@ -43,10 +60,26 @@
                                         out ModuleError moduleError, 
                                         out ModuleException moduleException)
         {
+            int rawError;
+            int rawException;
+
+            return ParseStatusB(statusBParam, out moduleError, out moduleException, out rawError, out rawException);
+        }
+
+        /// <summary>
+        /// Also returns both bytes as received. Example: 0x1209 gives ErrorUndef with rawError 9
+        /// and ExcpUndef with rawException 0x12.
+        /// </summary>
+        public static bool ParseStatusB(int statusBParam, 
+                                        out ModuleError moduleError, 
+                                        out ModuleException moduleException, 
+                                        out int rawError, 
+                                        out int rawException)
+        {
             bool success = true;
 
-            int rawError = statusBParam & 0xFF;
-            int rawException = (statusBParam >> 0x08) & 0xFF;
+            rawError = statusBParam & 0xFF;
+            rawException = (statusBParam >> 0x08) & 0xFF;
 
             if (!Enum.TryParse<ModuleError>(rawError.ToString(), out moduleError)
                 || !Enum.IsDefined(typeof(ModuleError), moduleError))
@@ -92,14 +125,42 @@
             return status.ToString();
         }
 
+        public static string GetApplicationStatusString(ApplicationStatus status, int rawStatus)
+        {
+            return FormatCodeName(status.ToString(), status == ApplicationStatus.StatusUndef, rawStatus);
+        }
+
         public static string GetModuleErrorString(ModuleError error)
         {
             return error.ToString();
         }
 
+        public static string GetModuleErrorString(ModuleError error, int rawError)
+        {
+            return FormatCodeName(error.ToString(), error == ModuleError.ErrorUndef, rawError);
+        }
+
         public static string GetModuleExceptionString(ModuleException exception)
         {
             return exception.ToString();
+        }
+
+        public static string GetModuleExceptionString(ModuleException exception, int rawException)
+        {
+            return FormatCodeName(exception.ToString(), exception == ModuleException.ExcpUndef, rawException);
+        }
+
+        /// <summary>
+        /// Adds the raw byte to the name of an Undef member only, as in "StatusUndef (0x09)".
+        /// </summary>
+        private static string FormatCodeName(string name, bool isUndefined, int rawCode)
+        {
+            if (isUndefined)
+            {
+                name += string.Format(" (0x{0:X2})", rawCode);
+            }
+
+            return name;
         }
 
         public static string GetIPAddressStringFromWords(int wordA, int wordB)
